The cache debug screen can only clear one cache type per press. Getting back to a clean state means pressing every row and reading the log after each one to see whether it worked. Please offer one more entry at the end of the list that clears every cache in a single press. The user cache should go last, and a cache that is skipped or fails must not stop the others. At the end, the log should say whether everything was cleared, or name the caches that were not. The existing rows keep working as they do now.

The screen works on a simple contract. Start turns each CacheType value into a row name, and ClearCache takes a row index, reads the cache type at that position in cacheItems and switches on it to one clear step. One press therefore means exactly one cache, and no path handles several. Anyone who wants a clean slate for a debugging session has to go down the list by hand.

The manual route is also easy to get wrong. Some steps log a warning and stop when their manager is null, and a cache type without a case in the switch does nothing and logs nothing. After a series of presses the result is spread over several log messages, and for an unhandled type there is no message at all. The feature needs a closing statement as well as a loop.

The rows are plain strings handed to SetData, and the screen passes its row straight to ClearCache, so the new entry can live entirely in this class. I append one more name after the cache types and let ClearCache recognise it by its position. The screen probably draws one row per string it receives. That still has to be checked, but nothing in the way it calls the controller suggests a fixed number of rows.

The obvious alternative is a new CacheType member for everything. I decide against it because CacheType describes real caches, and a member meaning all of them would turn up in every place that enumerates the type. The pass would then have to exclude itself from its own loop. Keeping the extra row outside the enum leaves cacheItems as the honest list of what can be cleared.

Position matters. If the new row came first, every existing index would shift by one and the mapping through cacheItems would need an offset. Placed last, it takes the index equal to cacheItems.Length, which no cache type uses, and rows zero to Length minus one keep their meaning. The label is "All caches", with a space in it, so it can never collide with an enum member name.

Take a cacheItems array holding Routes, AR and User. Today the screen receives those three names, and ClearCache(3) throws IndexOutOfRangeException because the array ends at index 2. With the new code the screen receives four names, the last being "All caches", and ClearCache(3) starts the full pass. ClearCache(0) still resolves to Routes and runs the same step. ClearCache(4) and ClearCache(-1) still throw as before, since only the index equal to the length is treated specially.

To reuse the switch I give it a method of its own that takes a CacheType instead of an index. ClearCache calls it for an ordinary row, and the full pass calls it for each type in turn. The cases themselves stay as they are, so there is one place that knows how a cache type is cleared. A separate list of clear calls for the full pass could drift away from the switch as soon as someone adds a type to only one of them.

Order within the pass deserves care. The warning text says that cache belonging to a user can be cleared only while logged in, and it points to the user cache for removing that data for all users. Clearing the user first could probably take away what the other steps depend on. I therefore walk cacheItems in its own order, leave User out, and add it at the end, wherever the enum happens to place it.

A failure in one step must not cost the rest. On a single row an exception simply leaves ClearCache, and I keep that, because the person pressed one thing and should see it fail. In the full pass the same exception would abandon every cache after it, including the user cache, which is now last. So the pass catches the exception per cache type, logs it as a warning with the type name and the exception, and moves on. I use log.Warn because the class already logs its problems that way.

The pass also has to know whether a step really cleared something. Returning a bool from each clear step would be the textbook answer, but it means touching all of them for a fact that already has one home: a successful clear reports through AfterCleaningInfo. I count there and compare the count before and after each step. If it has not moved, the cache was skipped, failed, or has no case, and all three belong in the same closing message. The price is that a future step must report success through that method to be counted, so I say so in a comment beside it.

With the same three types and a null route manager, pressing the Routes row logs the warning about being logged in and stops, today and afterwards. Pressing the new row logs that same warning, goes on to AR and then User, each with its own info message if it succeeds, and ends with a warning that these were not cleared on their own: Routes. If all three succeed, the closing line is an info message saying that all caches should be successfully cleared.

The wording of that closing warning is deliberate. According to the existing message, clearing the user cache removes user data for all users, so a Routes step that was skipped may still have its data removed by the User step that follows. Claiming that Routes is still present would be an overstatement. Saying that it was not cleared on its own is something the counter can actually support.

Three comments need to follow the behaviour. The header describes the row list as exactly the cacheItems order and should mention the extra row and how the pass behaves. The note on the default case says unhandled values log nothing, which is still right for a single row, but the full pass will now name them. The remark about an index outside the array also needs narrowing, since one such index now has a meaning.

A test should pin the published names, with the extra one last, and check that each existing index still reaches its own cache type. It should also check that index Length runs every type with User at the end, that a null manager leads to a closing warning naming only that type, and that a throwing step does not keep User from being cleared. A second full pass after a partly failed one is worth covering too, because the counter keeps growing between presses and only the difference within a step may count.

@@ -1,10 +1,13 @@
 /*
  * Drives the cache debug screen. It looks up backend managers from the IoC container, lists every
  * CacheType value as a row name, and clears the matching manager's cached data when a row's button
- * is pressed. Start publishes the names in the order of the cacheItems array. ClearCache maps a
- * row index back through that same array, so the two stay aligned. A successful clear logs an info
+ * is pressed. Start publishes the names in the order of the cacheItems array, followed by one row
+ * for clearing everything. ClearCache maps a row index back through that same array and treats the
+ * index right after it as the extra row, so the two stay aligned. A successful clear logs an info
  * message. The Routes, Workouts, Activities and Challenges steps log a warning and stop instead
- * when their manager is null.
+ * when their manager is null. Clearing everything goes through all cache types with the user cache
+ * last, keeps going when one of them fails, and ends with a message that names the caches that
+ * were not cleared on their own.
  */
 using Caliburn.Micro;
 using NLog;
@@ -31,6 +34,12 @@
         IChallengeManager challengeManager;
         ARManager arManager;
 
+        // Label of the extra row. Enum member names have no spaces, so it cannot match one of them.
+        const string ClearAllRowName = "All caches";
+
+        // Number of successful clears so far; only its change during a single clear matters.
+        int clearedCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,15 +70,90 @@
                 data.Add(GetNameForCache(cache));
             }
 
+            // The extra row has to stay last, because ClearCache recognises it by the index right
+            // after the cache types.
+            data.Add(ClearAllRowName);
+
             // Passes a fresh copy, so the screen's list is separate from this local one.
             screen.SetData(new List<string>(data));
         }
 
         public void ClearCache(int index)
         {
-            // The index comes from the list row; an index outside the array throws
+            // Start adds one row after the cache types; pressing it clears everything.
+            if (index == cacheItems.Length)
+            {
+                ClearAllCaches();
+                return;
+            }
+
+            // The index comes from the list row; any other index outside the array throws
             // IndexOutOfRangeException.
-            switch (cacheItems[index])
+            ClearSingleCache(cacheItems[index]);
+        }
+
+        void ClearAllCaches()
+        {
+            var notCleared = new List<string>();
+
+            foreach(CacheType cache in GetClearAllOrder())
+            {
+                if (!TryClearSingleCache(cache))
+                {
+                    notCleared.Add(GetNameForCache(cache));
+                }
+            }
+
+            if (notCleared.Count == 0)
+            {
+                log.Info("All caches should be successfully cleared!");
+            } else
+            {
+                // A skipped cache may still be removed together with the user cache, so the message
+                // does not claim that its data is still there.
+                string names = string.Join(", ", notCleared);
+                log.Warn($"Clearing all caches is done, but these were not cleared on their own: {names}.");
+            }
+        }
+
+        List<CacheType> GetClearAllOrder()
+        {
+            var order = new List<CacheType>();
+
+            foreach(CacheType cache in cacheItems)
+            {
+                if (cache != CacheType.User)
+                {
+                    order.Add(cache);
+                }
+            }
+
+            // The user goes last, because other caches can belong to the logged user.
+            order.Add(CacheType.User);
+
+            return order;
+        }
+
+        bool TryClearSingleCache(CacheType cacheType)
+        {
+            int clearedBefore = clearedCount;
+
+            // One failing cache must not keep the remaining ones from being cleared.
+            try
+            {
+                ClearSingleCache(cacheType);
+            } catch (Exception exception)
+            {
+                log.Warn($"Clearing the {GetNameForCache(cacheType)} cache failed: {exception}");
+            }
+
+            // Unchanged when the cache was skipped, failed or has no case in ClearSingleCache.
+            return clearedCount > clearedBefore;
+        }
+
+        void ClearSingleCache(CacheType cacheType)
+        {
+            switch (cacheType)
             {                
                 case CacheType.Routes:
                     ClearRoutes();
@@ -95,7 +179,8 @@
                     ClearUser();
                     break;
 
-                // Enum values without a case here are ignored and log nothing.
+                // Enum values without a case here are ignored and log nothing; only clearing
+                // everything names them in its closing message.
                 default:
                     break;
             }
@@ -188,8 +273,11 @@
             $"To remove this type of cache for all users, clear the user cache.");
         }
 
+        // Every successful clear has to end here, because clearing everything relies on the count.
         void AfterCleaningInfo(string name)
         {
+            clearedCount++;
+
             log.Info($"The {name} cache should be successfully cleared!");
         }
     }
